While an update package downloads, the panel shows only a whole percentage and a bar. On a large package or a slow connection the number can sit still for a long time, and the player cannot tell a slow download from a dead one or judge how long to wait. After the percentage, show a rough time left in minutes and seconds, based on recent speed. When nothing has arrived for about ten seconds, show dashes instead. Time spent with the panel closed or the app in the background must not distort the figure. Percentage, bar and install step stay as they are, with no scene changes.

The panel's running display comes from one value. Each frame Update asks m_LobbyDownloader for its progress, multiplies by 100, truncates to a whole number, writes that with a percent sign into m_PercentLabel and scales the bar by the same number. A reading of 0.457 gives "45%" and an x scale of 0.45. Nothing about time is kept, so the panel has no notion of speed.

The truncation is what makes the silence so long. Between 0.450 and 0.459 the label and the bar are identical from frame to frame, although data is arriving. If the connection drops at 0.455, the picture is the same again. The player has no way to separate these two cases, and the raw fraction that would tell them apart is thrown away as soon as it is read.

So I need to hold on to the raw fraction and compare it with an earlier reading. I read it once per frame into a local, feed it to the estimate, and then derive m_fProgress from the same local. The percentage and the bar therefore keep their present values, and the downloader is still asked for its progress once per frame.

The simplest estimate would be the average since the download began, but it reacts badly to the situation that matters here. After a fast start and a slow middle, the average stays optimistic for minutes. I prefer a sample about once a second, blended into a running speed with a weight of 0.3 for the newest one. That follows real changes within a few seconds without jumping on every burst.

With numbers: suppose one sample reads 0.400 and the next, a second later, 0.407. Today the label says "40%" both times. With the estimate, the speed is 0.007 of the file per second, 0.593 remains, and that is about 84.7 seconds, so the label reads "40% (1:25)". If the following second brings 0.417, the blended speed becomes 0.0079, the remainder 0.583, and the label reads "41% (1:14)" where it now reads plain "41%".

The time is worked out from the last sampled fraction, not from the current frame's fraction. That way the figure in brackets changes at most once a second and does not flicker while the player reads it. Until the first speed is known the label is only the percentage, exactly as now, which is better than a made-up number in the first second.

A stall needs its own state. If samples stop growing, the blended speed shrinks by 30 percent each time and the estimate climbs, which is honest for a short hiccup. After ten seconds without growth I show "41% (--:--)" instead. I also drop the old speed at that moment, because otherwise the first good sample after the gap would be blended into a nearly dead value and promise a far longer wait than is true. The same rule covers a connection that never gets going: it shows "0% (--:--)" after about ten seconds.

I considered treating a stall as a failure and raising a message with Quit as its callback, as the install step probably does with its own result. That would throw a player out of a download that may well recover, and it changes the flow, not the information. Dashes tell the player enough and leave the decision with them.

The clock is Time.realtimeSinceStartup, since it does not depend on the time scale. Its weakness is that it can run on while Update does not. If the app spends two minutes in the background, the next sample would cover all of that time and give a tiny speed, or an instant stall. Returning from a pause therefore clears the estimate, and so does Open(true), since Update does nothing while m_bOpen is false. The first reading after either only sets a new starting point.

A second download through the same component is another trap. The downloader could still report the old fraction for a frame or two and then fall to zero, which would give a negative speed. A reading below the last sample is therefore treated as a new beginning and clears what was measured. DownloadFile already opens the panel, so its caller, which passes the package name joined with the version, the version and the product name, needs no change.

The two ends need care. At 100 percent the bracketed part disappears, so a downloader that needs a moment to finish its file does not seem stalled. When IsDownloadFinished turns true I write the bare percentage again, because m_bStartDownload is cleared there and the label is not refreshed afterwards; if the downloader ever finishes short of 100 percent, a stale time would otherwise stay on screen. Very slow speeds are capped at 99:59, which also keeps the conversion to an integer safe.

I put the text into the existing label because a separate one would need a new scene object, and the scene is to stay as it is. The brackets, colon and dashes need no translation, which a phrase such as "time left" would. Two things still have to be checked in the scene: that the label has room for a string like "41% (99:59)", and that its font contains those characters, since until now it has needed only digits and the percent sign here.

A test should drive the progress readings and the clock by hand. It should pin down the plain percentage before the first sample, the 1:25 and 1:14 figures above, the dashes after ten seconds without growth, and a fresh estimate once data flows again. It should also cover a drop to zero, a return from the background, and the bare "100%" at the end.

@@ -1,7 +1,9 @@
 /*
  * Progress panel for an Android update package. DownloadFile stores the package names, opens the
- * panel and asks the LobbyDownloader to fetch the file. Update then shows the percentage and bar
- * and keeps the screen awake. When the downloader finishes, Update passes the saved file path and
+ * panel and asks the LobbyDownloader to fetch the file. Update then shows the percentage, the
+ * estimated time left and the bar, and keeps the screen awake. The estimate follows the recent
+ * download speed and turns into dashes while no data arrives.
+ * When the downloader finishes, Update passes the saved file path and
  * the current Activity to an Android install helper through AndroidJavaObject. It then leaves for
  * the LobbyExit scene, either directly when the result is empty or through a message that shows
  * the returned text.
@@ -31,6 +33,18 @@
     string m_sTargetAPKVersion = string.Empty;
     string m_sProductName = string.Empty;
 
+    const float SAMPLE_SECONDS = 1f;        // time between two speed samples
+    const float SPEED_WEIGHT = 0.3f;        // share of the newest sample in the speed
+    const float STALL_SECONDS = 10f;        // time without progress before dashes are shown
+    const float MAX_SECONDS_LEFT = 5999f;   // 99:59
+
+    bool m_bHasSample;
+    bool m_bStalled;
+    float m_fSampleTime;
+    float m_fSampleProgress;
+    float m_fLastAdvanceTime;
+    float m_fSpeed;                         // share of the file per second
+
 
 	// Use this for initialization
 	void Start () 
@@ -56,10 +70,13 @@
     {
         if (m_bOpen && m_bStartDownload)
         {
+            float fDownloaded = m_LobbyDownloader.GetProcess();
+            UpdateTimeLeft(fDownloaded);
+
             // The value is truncated to a whole percent. For example, 0.457 becomes 45, shown as
-            // "45%" with an x scale of 0.45.
-            m_fProgress = (int)(m_LobbyDownloader.GetProcess() * 100f);
-            m_PercentLabel.text =  m_fProgress.ToString() + "%";
+            // "45%" with an x scale of 0.45. The time left follows it, as in "45% (1:20)".
+            m_fProgress = (int)(fDownloaded * 100f);
+            m_PercentLabel.text = m_fProgress.ToString() + "%" + GetTimeLeftText();
             m_LoadingBar.transform.localScale = new Vector3(1f * m_fProgress / 100, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -68,6 +85,9 @@
             {
                 // This flag is cleared first, so the installer is invoked only once per download.
                 m_bStartDownload = false;
+
+                // The label is not refreshed after this, so no old time may stay in it.
+                m_PercentLabel.text = m_fProgress.ToString() + "%";
 
                 // The path depends on the product name given to DownloadFile:
                 // persistentDataPath/<product>_Update.apk.
@@ -106,6 +126,8 @@
         if(bOpen) 
         {
             m_bOpen = true;
+            // Time spent closed must not count as download time.
+            ResetTimeLeft();
             gameObject.SetActive(true);
         }
         else
@@ -131,6 +153,76 @@
         }
     }
     
+    // The clock can run on while the app is in the background, so the estimate starts afresh.
+    void OnApplicationPause(bool bPause)
+    {
+        if (!bPause)
+        {
+            ResetTimeLeft();
+        }
+    }
+
+    void ResetTimeLeft()
+    {
+        m_bHasSample = false;
+        m_bStalled = false;
+        m_fSpeed = 0f;
+    }
+
+    void UpdateTimeLeft(float fDownloaded)
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        // A value below the last sample means that another download has begun.
+        if (!m_bHasSample || fDownloaded < m_fSampleProgress)
+        {
+            ResetTimeLeft();
+            m_bHasSample = true;
+            m_fSampleTime = fNow;
+            m_fSampleProgress = fDownloaded;
+            m_fLastAdvanceTime = fNow;
+            return;
+        }
+
+        float fElapsed = fNow - m_fSampleTime;
+        if (fElapsed < SAMPLE_SECONDS)
+        {
+            return;
+        }
+
+        float fSpeed = (fDownloaded - m_fSampleProgress) / fElapsed;
+        if (fSpeed > 0f)
+        {
+            m_fLastAdvanceTime = fNow;
+            m_bStalled = false;
+        }
+        else if (fNow - m_fLastAdvanceTime >= STALL_SECONDS)
+        {
+            // The old speed is dropped, so it does not slow the estimate once data flows again.
+            m_bStalled = true;
+            m_fSpeed = 0f;
+        }
+
+        m_fSpeed = (m_fSpeed > 0f) ? Mathf.Lerp(m_fSpeed, fSpeed, SPEED_WEIGHT) : fSpeed;
+        m_fSampleTime = fNow;
+        m_fSampleProgress = fDownloaded;
+    }
+
+    string GetTimeLeftText()
+    {
+        if (m_fProgress >= 100f || (m_fSpeed <= 0f && !m_bStalled))
+        {
+            return string.Empty;
+        }
+        if (m_bStalled)
+        {
+            return " (--:--)";
+        }
+
+        int nSeconds = Mathf.CeilToInt(Mathf.Min((1f - m_fSampleProgress) / m_fSpeed, MAX_SECONDS_LEFT));
+        return " (" + (nSeconds / 60).ToString() + ":" + (nSeconds % 60).ToString("00") + ")";
+    }
+
     void Quit()
     {
         Application.LoadLevel("LobbyExit");
